The pet's odds of collecting a Shield are fixed at 40% for every pet, and several misses in a row do nothing to improve them. Designers should be able to set the odds per pet and have them climb after skipped Shields, with today's odds as the default.

Once the pet is close to a Shield, the roll is Random.value < 0.4f. The number is a literal, so tuning one pet means editing code for all of them. Each roll also stands alone: a Shield that is not taken is left behind for good, and the next one gets the same 40%. Three misses in a row happen with probability 0.6 cubed, about 22%, so a player can easily see the pet ignore several Shields.

I want two inspector settings, pickupChance at 0.4 and pickupChancePerSkip at 0, plus a private count of Shields passed up since the last one taken. A single adjustable chance would cover per-pet tuning but leave the streaks. Sending the pet back for a missed Shield would fight the search floor, which has already moved past it. With the raise at 0 the threshold is exactly 0.4, so existing pets keep their odds. This relies on PetBehaviour being a Unity component, which it almost certainly is given how transform and the fields are used.

Take a roll of 0.7 after two skips. Today it fails against 0.4, as it would after any number of skips. With a raise of 0.2 the threshold is 0.8 and the pet dips. After one skip the threshold is 0.6 and the same roll still fails. With the defaults 0.7 fails and 0.3 succeeds, as now.

I count the Shield as skipped before the roll and clear the count at the start of the successful branch, so the reset does not wait for the dip to finish. The sum may exceed 1, which does no harm in a less-than comparison. Random.value can return exactly 1, so a threshold of exactly 1 is very nearly certain, not strictly so. The count lives on the component and carries over if the behaviour restarts on the same object, which seems fair to the player. The header comment states 40% as a fact and has to describe the settings instead. A test should pin the flat default, the climb after misses and the return to the base chance after a success.

@@ -3,7 +3,8 @@
  * recorded point whose x is nearest half a unit behind the player. It offsets that point, averages
  * the last five picks and eases toward the average. The same loop steps a second fiber,
  * FindPowerUp, which waits for the nearest uncollected Shield pickup ahead of its search floor.
- * When the pet gets close, it has a 40% chance of dipping to the pickup's height and collecting
+ * When the pet gets close, it rolls against pickupChance, raised by pickupChancePerSkip for each
+ * Shield passed up since the last one taken; on success it dips to the pickup's height and collects
  * it. The two coroutines share currentPosition. Rotation tilts toward the ground normal found by a
  * downward sphere cast.
  */
@@ -22,6 +23,17 @@
     private Vector3 targetPosition;
     private Quaternion currentRotation;
     private Quaternion targetRotation;
+
+    /// <summary>Chance, 0 to 1, of taking a Shield when none has been skipped before it.</summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float pickupChance = 0.4f;
+
+    /// <summary>Added to pickupChance per Shield skipped in a row; 0 keeps the odds flat.</summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float pickupChancePerSkip = 0.0f;
+
+    /// <summary>Shields passed up since the last one taken.</summary>
+    private int skippedPickups;
 
 
     protected override void Started()
@@ -191,8 +203,12 @@
 
             // Any pickup not taken on this roll is left behind, because the floor has already
             // moved past it.
-            if(Random.value < 0.4f)
-            {
+            // It counts as skipped unless the roll succeeds, so misses can raise the next chance.
+            var chance = pickupChance + pickupChancePerSkip * skippedPickups;
+            skippedPickups++;
+            if(Random.value < chance)
+            {
+                skippedPickups = 0;
                 yield return MovePosition(currentPosition, powerup.transform.position, 0.2f, AnimationCurve.EaseInOut(0, 0, 1, 1));    
                 powerup.PickUp();
                 yield return MoveBack(powerup.transform.position, 0.2f, AnimationCurve.EaseInOut(0, 0, 1, 1));
